A formula is always laid out at full font size, however long it gets. A trendline formula with many terms, such as a Fourier one, can therefore end up wider than the space its label has, and the caller has no way to ask for anything narrower. Let a caller of preview optionally give a maximum width. A formula that is too wide should then be laid out smaller, with its gaps and exponent positions in proportion, but never below half size, so it stays legible. Calls that give no width must lay out exactly as they do today.

Today preview applies the style, measures the string "x", derives the exponent offset and the term spacing from that size, and calls calcboxandscale once with scale 1 at the origin. Nothing in it looks at how wide the result is. The layout already takes a scale for the root, but preview fixes it at 1, so the only way to get a narrower formula is to pass a style with a smaller font, which means the caller has to guess the size and measure again.

The need is real because formula length depends on data. The Fourier trendline appends signed coefficients and sine and cosine terms, so its text grows with the number of coefficients. A label has a limited width, and whoever places the formula learns the width only after preview has run. That makes preview the right place to fit it: the renderer is in its transform, the style is applied, and the root box is available straight after the layout call.

I considered two other routes. Breaking the formula across lines would need a second row in a layout that places everything except exponents on one bottom line, and appended terms hang off each other, so there is no flat list to wrap. Applying a scale transform at render time would leave the stored boxes at the unscaled size, and anything that positions the label from those boxes would be wrong. Running the layout again with a smaller root scale keeps the boxes and the stored _scale consistent, and _scale is documented as the value that drawself reuses.

The detail that is easy to miss is that offset and spacing are absolute distances taken from the full-size "x". If I lowered only the scale, the gaps would stay at full width and exponents would be positioned for the larger font. So both have to be multiplied by the same factor, and I want the comment on calcboxandscale to say that this is the caller's job.

Take a renderer where "x" measures 8 by 12, so the offset is 8 and the spacing is 4, and a formula that comes out 300 wide. Under the present lines the box is 300 wide whatever room there is. With a limit of 240, the new lines compute a scale of 0.8 and lay out again with offset 6.4 and spacing 3.2, which gives about 240. With a limit of 100 the ratio is one third, so the floor applies: the scale becomes 0.5 and the box is about 150 wide. That still exceeds the limit, and the caller can see it from the bounds.

Text width does not always follow font size exactly, and the scaled font size is probably subject to rounding somewhere. If the second layout gives 243 instead of 240, one more pass brings the scale to roughly 0.79. I therefore repeat the correction, but cap it at three passes so that a renderer with coarse font sizes cannot keep it going. The loop also stops once the scale reaches the floor, since another pass would change nothing.

The default limit is positive infinity. No finite width exceeds it, so existing direct calls run the single layout at scale 1 with the same offset and spacing as before. A zero or negative limit does not need its own branch: the computed ratio falls below the floor and is raised to 0.5. Each call starts again from scale 1, so previewing the same formula later with more room brings it back to full size. Separately compiled callers would need a rebuild because the signature gains a parameter.

Tests with a renderer whose widths are proportional to font size should pin down four things: no limit gives the same box as today, a limit of 240 on a 300-wide formula gives 240 within a small tolerance, a limit of 100 gives 150, and a wide second preview restores 300. A further case with rounded font sizes should check that the repeat passes end. The comment on _scale also needs a correction, because 0.5625 for a nested exponent becomes relative to the root's scale.

@@ -3,7 +3,8 @@
  * draws it with a chart renderer. Each node has its own text. After that text come joined
  * followers with no gap, then an optional raised exponent, then appended terms separated by
  * spacing. preview must run first: it measures the whole tree and stores a box and a scale in
- * every node. translate then shifts those boxes, and render draws each node at its box.
+ * every node, and it can shrink the whole tree to fit a maximum width. translate then shifts
+ * those boxes, and render draws each node at its box.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,22 @@
 
         /// <summary>
         /// Font scale for this node, set during layout and reused by drawself. Each exponent level
-        /// multiplies it by 0.75, so an exponent of an exponent is drawn at 0.5625.
+        /// multiplies it by 0.75, so an exponent of an exponent is drawn at 0.5625 of the root's
+        /// scale. The root's scale is 1 unless preview shrinks the formula to fit a width.
         /// </summary>
         private double _scale;
+
+        /// <summary>
+        /// Smallest root scale that preview uses to fit a width; below it the text is too small to
+        /// read, so the formula is left wider than asked instead.
+        /// </summary>
+        private const double MinFitScale = 0.5;
+
+        /// <summary>
+        /// Limit on repeated layouts while fitting. Text width does not follow the font size
+        /// exactly, so one correction may not be enough.
+        /// </summary>
+        private const int MaxFitPasses = 3;
 
         /// <summary>
         /// Followers placed directly after the content, left to right, with no gap.
@@ -200,7 +214,8 @@
         /// <summary>
         /// left and bottom mark this node's bottom-left corner, and the height grows upward, so the
         /// box top is bottom minus height. offset sets how far an exponent's bottom sits below the
-        /// current top.
+        /// current top. offset and spacing are distances that do not follow scale by themselves, so
+        /// a caller that changes the root scale has to scale both to match.
         /// </summary>
         private void calcboxandscale(IRender render, double scale, double left, double bottom, double offset, double spacing)
         {
@@ -255,7 +270,12 @@
             this._box = new Rect(left, bottom - y, x, y);
         }
 
-        public void preview(IRender render, IStyle style)
+        /// <summary>
+        /// Lays the formula out at the origin. A formula wider than maxWidth is laid out again at a
+        /// smaller scale, down to MinFitScale; at that scale it may still be wider than maxWidth,
+        /// which the caller can check with CloneBounds. Without maxWidth the scale is always 1.
+        /// </summary>
+        public void preview(IRender render, IStyle style, double maxWidth = double.PositiveInfinity)
         {
             double y, x;
             render.beginTransform();
@@ -268,7 +288,22 @@
             y = size.height / 1.5;
             x = size.width / 2;
 
-            calcboxandscale(render, 1, 0, 0, y, x);
+            double scale = 1;
+            calcboxandscale(render, scale, 0, 0, y, x);
+
+            for (int pass = 0; pass < MaxFitPasses; pass++)
+            {
+                double width = this._box.size.width;
+                if (!(width > maxWidth) || scale <= MinFitScale)
+                {
+                    break;
+                }
+
+                // Offset and spacing shrink with the text, so the proportions stay the same.
+                scale = GrapeCity.DataVisualization.TypeScript.Math.Max(scale * maxWidth / width, MinFitScale);
+                calcboxandscale(render, scale, 0, 0, y * scale, x * scale);
+            }
+
             render.restoreTransform();
         }
 
